Two identical capture cameras that only DirectShow exposes come back from the extra camera list with the same display name, and devices without a friendly name are all called "Camera". Someone choosing a recording camera cannot tell which entry is which. Each extra camera should have a display name that differs from every other extra and every camera already listed. The first keeps its plain name, and repeats carry a number, as in "Name (2)". A device with no friendly name should show its own description when it has one. Ids, order and already unique friendly names must stay as they are.

Extra takes what Enumerate yields, drops the devices whose path stem or name is already listed, and turns each remaining one into a descriptor made of device.Id and device.Name. The name is copied straight through. The filter compares each device only with the listed cameras, never with the other devices that survive alongside it, so nothing prevents two results from having the same text. The ids still differ whenever the moniker display names do, but a person reading a list of cameras sees names.

Enumerate makes this more likely. It reads FriendlyName and, when that is missing, unreadable or empty, settles on the literal "Camera". Two devices in that state become two entries called "Camera", even if their property bags hold something more useful. DirectShow defines a Description property for device monikers as well, and ReadString already takes any property name, so asking for it before giving up costs one more read and only happens when FriendlyName gives nothing.

The numbering belongs in Extra rather than in Enumerate. If Enumerate altered the names, the comparison with listedNames would see "USB Camera (2)" instead of "USB Camera", and a second device that is dropped today because its name is listed would slip through as an extra. Filtering on plain names first and labelling only the survivors keeps that name rule exactly as it is. It also means a dropped device never uses up a number. I considered appending part of the device path instead, which would tie the label to the hardware, but such text is unreadable in a list, and DevicePath can be null.

Take an empty listed set and three devices named "USB Camera", "USB Camera" and "Studio Cam". At present the result has those same three names, the first two identical. With the new code the first "USB Camera" goes into seen and keeps its name. The second finds itself there already, so the loop tries the plain name, which is taken, and then "USB Camera (2)", which is free. "Studio Cam" is untouched. The order and the ids are the same as before.

The awkward case is a label that already exists. Suppose the devices are "Cam", "Cam" and "Cam (2)", in that order. A simple counter would call the second one "Cam (2)" and collide with the third. I therefore reserve all the plain names, together with the listed ones, before handing out any number. The second device becomes "Cam (3)" and the third keeps its real name. A listed camera called "Cam (2)" pushes the number up in the same way. Comparisons ignore case, as listedNames does, so "cam" after "Cam" counts as a repeat and becomes "cam (2)".

The description fallback has a side effect on filtering. A device without a friendly name now enters the name comparison with its description. If that text matches a listed camera, the device is dropped where it used to appear as "Camera"; if a listed camera is itself called "Camera", a device with a different description is no longer dropped merely for having the placeholder. Both follow the existing rule applied to a better name, so I accept them. A device with neither property still ends up as "Camera" and gets a number when it repeats.

For callers the signature is the same and the result is still an array behind IReadOnlyList. The camera catalog calls Extra with its listed cameras, and capture binds by device id, so a changed label does not affect which device is opened. The number follows enumeration order, though, so it is a display aid and not an identity: if the devices come back in another order, the labels can swap. If anything stores display names, which I still have to check, it should rely on the id instead.

Tests should pin down the labelling through its inputs: unique names pass unchanged, a pair yields the plain name and "(2)", a reserved "(2)" leads to "(3)" whether it comes from a listed camera or a later device, and names differing only in case count as repeats. The fallback needs a property bag without FriendlyName, with and without Description. The comments describing what is read and what Extra returns also have to follow, since they would otherwise omit both behaviours.

@@ -1,8 +1,9 @@
 /*
  * Lists DirectShow video input devices by walking the system device enumerator's monikers for the
- * video input category and reading each moniker's FriendlyName and DevicePath from its property
- * bag. Each device id is IdPrefix plus the moniker's display name. Extra drops devices already
- * listed, matched by path stem or display name. Bind walks the same monikers again and binds the
+ * video input category and reading each moniker's FriendlyName (or Description when that is
+ * missing) and DevicePath from its property bag. Each device id is IdPrefix plus the moniker's
+ * display name. Extra drops devices already listed, matched by path stem or display name, and
+ * numbers the remaining ones that share a name. Bind walks the same monikers again and binds the
  * first one whose display name matches. ForEachMoniker creates and releases the COM objects used
  * for one walk, and releases each moniker once its callback returns.
  */
@@ -46,7 +47,8 @@
     public static bool IsDirectShowId(string id) => id?.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
-    /// Video inputs that are not already represented by a Media Foundation camera of the same path.
+    /// Video inputs that are not already represented by a Media Foundation camera of the same path
+    /// or name. Each returned display name differs from the listed ones and from each other.
     /// </summary>
     public static IReadOnlyList<RecordingCameraDeviceDescriptor> Extra(IReadOnlyList<RecordingCameraDeviceDescriptor> listed)
     {
@@ -57,11 +59,41 @@
         // A device is dropped if either its path stem or its friendly name is already listed; a
         // device with a null DevicePath is checked by name only.
         var listedNames = listed.Select(c => c.DisplayName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return Enumerate()
+        // Filtering uses the plain names; numbers are only given to the devices that remain.
+        var devices = Enumerate()
             .Where(device => (device.DevicePath is null || !listedPaths.Contains(PathStem(device.DevicePath)))
                 && !listedNames.Contains(device.Name))
-            .Select(device => new RecordingCameraDeviceDescriptor(device.Id, device.Name))
             .ToArray();
+        return WithDistinctNames(devices, listedNames);
+    }
+
+    /// <summary>
+    /// Descriptors in the given order. The first device with a name keeps it; each later one gets
+    /// the lowest number from 2 up whose label no listed camera or other device already has.
+    /// </summary>
+    private static RecordingCameraDeviceDescriptor[] WithDistinctNames(
+        IReadOnlyList<Device> devices, IEnumerable<string> listedNames)
+    {
+        // Every plain name is reserved up front, so a device really called "Cam (2)" keeps that
+        // name even when it comes after two devices called "Cam".
+        var taken = new HashSet<string>(listedNames, StringComparer.OrdinalIgnoreCase);
+        taken.UnionWith(devices.Select(device => device.Name));
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var descriptors = new List<RecordingCameraDeviceDescriptor>(devices.Count);
+        foreach (var device in devices)
+        {
+            var label = device.Name;
+            if (!seen.Add(label))
+            {
+                // The plain name is always taken here, so the first new label tried is number 2.
+                for (var number = 2; !taken.Add(label); number++)
+                {
+                    label = $"{device.Name} ({number})";
+                }
+            }
+            descriptors.Add(new RecordingCameraDeviceDescriptor(device.Id, label));
+        }
+        return descriptors.ToArray();
     }
 
     /// <summary>All DirectShow video input devices, filters not bound.</summary>
@@ -76,8 +108,11 @@
                 var bag = BindPropertyBag(moniker);
                 try
                 {
-                    // A missing, unreadable or empty FriendlyName becomes "Camera".
-                    var name = ReadString(bag, "FriendlyName") ?? "Camera";
+                    // A missing, unreadable or empty FriendlyName falls back to Description, then
+                    // to "Camera". Names can repeat here; Extra tells them apart.
+                    var name = ReadString(bag, "FriendlyName")
+                        ?? ReadString(bag, "Description")
+                        ?? "Camera";
                     devices.Add(new Device(IdPrefix + displayName, name, ReadString(bag, "DevicePath")));
                 }
                 finally
